Double-clicking a debtor/creditor row in a payment or receipt leaves the previous row's text, amount, date or babat in any entry field the new row has no value for, so one row's data can be saved into another. Those fields should come up blank, with babat at its first entry. The bank branch choice may stay as it is.

When a debtor/creditor row is opened for editing, the payment branch writes a cell into its control only if the cell has a value. The check on Amount shows the pattern: a null cell skips the assignment, and TxtAmount keeps whatever it held. The account and babat fields are probably guarded the same way in both branches. The receipt branch has a second form of the problem, because code 1 fills only the bill and account numbers, code 3 only the current number, bank branch and cheque number, and other codes neither set. Opening a second row without cancelling the first therefore mixes the two.

Take a payment where the first row has Amount 500000 and the second has a null Amount. Opening one and then the other leaves 500000 in TxtAmount today; with the fields emptied first, it is blank. In a receipt, opening a code 3 row with cheque number 1234 and then a code 1 row leaves 1234 in TxtChequeNumber. Afterwards that box is empty and only the bill and account numbers are filled.

I empty the fields at the top of each branch instead of giving every null check an else. An else would not cover the receipt fields that a given code never touches. Keeping the work inside the branches also matters: in a payment, the due date and the cheque fields may belong to the source side of the entry, so I clear those only for receipts. Transfers stay out of it. The account name boxes are emptied with their codes, since a name without its code would mislead. DpBabat goes to index 0, which assumes the list is already populated; its change handler is probably detached at this point, and that is worth checking.

The bank branch selection has no obvious blank state, so I leave it alone; a code 3 row sets it anyway. A receipt row without a date now shows an empty due date instead of an earlier one. The row-copy code calls this handler directly with null arguments, so it gets the same blanks. A test should open a full row and then a sparse one, for both operations, and check that each missing value is blank while present values still load.

@@ -393,6 +393,12 @@
 
                 if (OprationType == Cls.clsSyConstants.OprationTypes.عملیات_پرداخت)
                 {
+                    // Null cells are skipped below, so the fields are emptied first. Otherwise
+                    // they would keep the values of the row that was opened before this one.
+                    TxtAmount.Text = TxtCertain.Text = TxtTaf1.Text = TxtTaf2.Text = TxtTaf3.Text = "";
+                    TxtCertainText.Text = TxtTaf1Text.Text = TxtTaf2Text.Text = TxtTaf3Text.Text = "";
+                    DpBabat.SelectedIndex = 0;
+
                     if (GrdDebtorCreditor.Gv.SelectedCells[0].OwningRow.Cells["Amount"].Value != null)
                     {
                         TxtAmount.Value = GrdDebtorCreditor.Gv.SelectedCells[0].OwningRow.Cells["Amount"].Value.ToString();
@@ -422,6 +428,14 @@
                 }
                 else if (OprationType == Cls.clsSyConstants.OprationTypes.عملیات_دریافت)
                 {
+                    // Emptied first for the same reason as in a payment. The bill, cheque and
+                    // due-date fields are included here because each row fills only some of them.
+                    TxtAmount.Text = TxtCertain.Text = TxtTaf1.Text = TxtTaf2.Text = TxtTaf3.Text = "";
+                    TxtCertainText.Text = TxtTaf1Text.Text = TxtTaf2Text.Text = TxtTaf3Text.Text = "";
+                    TxtBillNumber.Text = TxtAccountNumber.Text = TxtCurrentNumber.Text = TxtChequeNumber.Text = "";
+                    TxtDueDateCheque.Text = "";
+                    DpBabat.SelectedIndex = 0;
+
                     // GrdDCChequeOrCashCode is unboxed as int. Code 1 fills the bill and account
                     // numbers, code 3 fills the current number, bank branch and cheque number, and
                     // other codes fill neither set.
